The crypt program poco's reference rules for the PGP, PGP2 and S/MIME members depend on entity names that resolve correctly only while no poco of the same name exists beside it. Make these rules always refer to the entity schemas, so that adding such a poco cannot break or redirect them. The rules themselves stay the same.

The rules for the PGP, PGP2 and S/MIME groups take their members from EPPGP.MemberSchema, EPPGP2.MemberSchema and EPSMIME.MemberSchema, all by short name. The KMSEngine rule just above them spells its owner out as TC.EPCrypt.MemberSchema, and the protect code of the external program poco reaches CertKeySlama through the same full path. This code lives in the namespace TC.Poco, where a poco can carry the same name as its entity. C# looks in that namespace before it looks in TC, so a short name finds the entity only because nothing nearer matches. The fault is latent: today's rules are right, but by luck of naming.

Take EPPGP.MemberSchema.PGPProcessedSlama. With no EPPGP in TC.Poco, the lookup moves outwards and ends at TC.EPPGP, which is what we want. Once somebody adds a poco TC.Poco.EPPGP, the same text means that poco. If it has no MemberSchema, this code stops compiling; if it has or inherits one, the rule may be keyed on the wrong schema. Written as TC.EPPGP.MemberSchema.PGPProcessedSlama, it means the entity in both situations. The same holds for ExeOptions on EPPGP2 and WinCertEngine on EPSMIME.

I prefer the full path to using aliases, because the KMSEngine rule already follows that form and aliases would add a second convention for the same thing. Fixing only the PGP group would leave the same trap in the S/MIME one, so all four references change together. A short comment gives the reason, since otherwise the prefix looks redundant and invites someone to shorten it again.

Both PGPProcessedSlama rules keep true, and ExeOptions and WinCertEngine keep false, so callers should notice nothing. The main check is that the project still compiles. A test can pin down that a new EPCrypt poco holds import and export entries for these four entity members; I expect PrepareRelation to fill both tables, but that still has to be checked.

@@ -53,21 +53,24 @@
             PrepareRelation(TC.EPCrypt.MemberSchema.KMSEngine, false);
         }
 
+        // The entity schemas are always named from TC on. A poco in TC.Poco can have the same name
+        // as its entity, as EPCrypt does, and a short name would then bind to the poco instead of
+        // the entity.
         private void PrepareRelations_EPPGP()
         {
-            PrepareRelation(EPPGP.MemberSchema.PGPProcessedSlama, true);
+            PrepareRelation(TC.EPPGP.MemberSchema.PGPProcessedSlama, true);
         }
 
         private void PrepareRelations_EPPGP2()
         {
-            PrepareRelation(EPPGP2.MemberSchema.PGPProcessedSlama, true);
+            PrepareRelation(TC.EPPGP2.MemberSchema.PGPProcessedSlama, true);
 
-            PrepareRelation(EPPGP2.MemberSchema.ExeOptions, false);
+            PrepareRelation(TC.EPPGP2.MemberSchema.ExeOptions, false);
         }
 
         private void PrepareRelations_EPSMIME()
         {
-            PrepareRelation(EPSMIME.MemberSchema.WinCertEngine, false);
+            PrepareRelation(TC.EPSMIME.MemberSchema.WinCertEngine, false);
         }
     }
 
